Recorded values of a data point can only be loaded or deleted all at once. Someone who wants one week out of a long recording has to load every row and filter it, and there is no way to drop old samples while keeping recent ones. Let GetValues and Delete optionally take a start and an end time, either of which may be left open. The start belongs to the period and the end does not, so neighbouring periods never share a row. Calls that give no period must behave exactly as they do today.

GetValues and Delete both pick rows with the single condition IdDP = @id. The data point is the only thing a caller can choose, although every row also carries a time and the loaded rows are already ordered by it. TrendDatapoint loads its values through GetValues with its own Id, and TrendControl clears a point through Delete, so both work on the full recording. For loading that is merely wasteful, since a caller can filter the list afterwards. For deleting there is no equivalent: trimming old samples would mean removing everything and writing the wanted part back, which also gives the surviving rows new identities.

The cause is simply that the time never reaches the WHERE clause. Time is stored as an OLE automation double, which for present-day dates grows with the calendar, so a period is two plain comparisons on that column. I convert the bounds with ToOADate and compare doubles, which keeps the work in the database and leaves the stored format alone.

I add the period as two optional nullable arguments on the existing methods instead of writing separate ones. A separate loading method would need another copy of the loop that fills the list, and GetByIdDp and GetValues already carry one each. With optional arguments, GetValues(db, this.Id) and Delete(db, dp.Id) still compile as they stand and get null for both bounds. One private helper appends the conditions and their parameters to a command, so loading and deleting cannot drift apart on which rows belong to a period. It runs while the command text still ends at the WHERE clause, so GetValues has to append its ORDER BY afterwards.

Null is the open end, not an extreme date. DateTime.MinValue looks like a natural lower bound, but ToOADate turns it into 0.0, which is 30 December 1899, and other dates before the year 100 make the conversion throw. Leaving the condition out when a bound is null avoids both, and it also means that a call without a period sends the same conditions as now.

The start is inclusive and the end exclusive. Take a data point with rows at 1.0, 1.5 and 2.0, that is, midnight and noon on 31 December 1899 and midnight on 1 January 1900. Today GetValues returns all three and Delete removes all three. With a start of 31 December and an end of 1 January, GetValues returns the rows at 1.0 and 1.5, and Delete removes those two and returns 2. The row at 2.0 belongs to the next day's period. With an inclusive end, it would turn up in both days.

A few cases follow from the conditions themselves. If the start lies after the end, nothing matches, so loading gives an empty list and deleting returns 0; I see no need for an exception there. The period makes no distinction between samples and state markers: both go when their time falls inside it, just as a full Delete takes both today. Delete still calls SetModified even when nothing was removed, because I leave that behaviour alone. The comparison uses the stored double, so a row whose time carries a fraction of a millisecond may sit a hair on the other side of a bound from what its converted time suggests.

Some comments need to move with this. The summary on GetByIdDp says that it gives the same rows as GetValues, which now holds only when no period is given. The remark in Delete that 0 means the data point had no rows also becomes too narrow, since 0 can now mean that none fell within the period. The overview at the top should mention the period as well.

Tests should pin down the three-row example for both methods, each bound on its own, and a row exactly on the start and exactly on the end. They should also check that a second data point with the same times is untouched by a period delete, that the loaded rows stay in time order, and that calls without bounds still return or remove every row of the point.

@@ -3,6 +3,7 @@
  * back, while GetByIdDp and GetValues fill fresh instances through Get, one per row, in time
  * order. Time is kept only as an OLE automation double, and Time converts it back on each read.
  * Check, CheckValue and the two delete methods act on the table directly, with no instance state.
+ * GetValues and Delete can be limited to a period, which includes its start but not its end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Gives the same rows and order as GetValues, but as an array. Both return an empty
-        /// collection when the data point has no rows.
+        /// Gives the same rows and order as GetValues without a period, but as an array. Both
+        /// return an empty collection when the data point has no rows.
         /// </summary>
         public static TrendValue[] GetByIdDp(DatabaseProvider db, int id)
         {
@@ -113,13 +114,37 @@
             return list.ToArray();
         }
 
-        public static List<TrendValue> GetValues(DatabaseProvider db, int id)
+        /// <summary>
+        /// Narrows a command whose text ends in a WHERE clause to the rows from start up to, but
+        /// not including, end. A bound that is null adds no condition.
+        /// </summary>
+        private static void AddPeriod(SqlCeCommand cmd, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                cmd.CommandText += " AND (Time >= @start)";
+                cmd.Parameters.AddWithValue("@start", start.Value.ToOADate());
+            }
+            if (end.HasValue)
+            {
+                cmd.CommandText += " AND (Time < @end)";
+                cmd.Parameters.AddWithValue("@end", end.Value.ToOADate());
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of a data point in time order, all of them unless a period is given.
+        /// </summary>
+        public static List<TrendValue> GetValues(DatabaseProvider db, int id, DateTime? start = null, DateTime? end = null)
         {
             var list = new List<TrendValue>();
-            const string sql = "SELECT * FROM Value WHERE (IdDP = @id)  ORDER BY Time;";
+            const string sql = "SELECT * FROM Value WHERE (IdDP = @id)";
             using (var cmd = new SqlCeCommand(sql, db.Connection))
             {
                 cmd.Parameters.AddWithValue("@id", id);
+                AddPeriod(cmd, start, end);
+                // The order goes last, after any period condition.
+                cmd.CommandText += " ORDER BY Time;";
                 using (var rd = cmd.ExecuteReader())
                 {
                     while (rd.Read())
@@ -187,14 +212,19 @@
             return Check(db, idDp, Time);
         }
 
-        public static int Delete(DatabaseProvider db, int idDp)
+        /// <summary>
+        /// Removes the rows of a data point, all of them unless a period is given. State rows
+        /// within the period go as well.
+        /// </summary>
+        public static int Delete(DatabaseProvider db, int idDp, DateTime? start = null, DateTime? end = null)
         {
             int res;
             const string sql = "DELETE FROM Value WHERE (IdDP = @id)";
             using (var cmd = new SqlCeCommand(sql, db.Connection))
             {
                 cmd.Parameters.AddWithValue("@id", idDp);
-                // Returns the number of rows removed, 0 when the data point had none. SetModified
+                AddPeriod(cmd, start, end);
+                // Returns the number of rows removed, 0 when no row matched. SetModified
                 // is called either way.
                 res = cmd.ExecuteNonQuery();
                 db.SetModified();
